The title of the model selection window shows the run number and, for another user's run, that user's name. Only a new number refreshes it, though. The owner can be read from outside the form but not set, so moving from one user's run 42 to another user's run 42 leaves the old title and tells nobody that the input changed. Please let callers set the owner, alone or together with the number, with the title following and one change notification per call. Repeating the current values should do nothing, and a null owner should count as empty.

A numbered run is identified by two things, the number in SequenceNumber and the user in SequenceSuffix, yet the form only reacts to the first. The SequenceValue setter returns at once when the incoming number equals the stored one. Otherwise it stores the number, builds the title from number and owner, and calls OnInputChanged. SequenceOwner has a getter only, so a caller outside the form has no way through that property to say that the run now belongs to somebody else.

The awkward case is two users with the same number. Suppose the form holds run 42 of the signed-in user, titled through the one-argument format with "000042". Switching to run 42 of a user called planner2 means assigning 42 to SequenceValue, which hits the early return: the title stays as it is and no notification goes out. Even if SequenceSuffix is changed behind the scenes first, that same early return skips the title code. With the new method, AssignSequence(42, "planner2") sees that the owner differs, stores both values, formats entry 63295 with "000042" and "planner2", and calls OnInputChanged once.

The simplest answer would be a setter on SequenceOwner and nothing more. That covers the owner changing alone, but a caller who moves from run 42 of the signed-in user to run 57 of planner2 would then need two assignments. In between, the title would pair planner2 with "000042", a run nobody asked for, and listeners would be signalled twice. So I want one method that takes both values, with the SequenceOwner setter as a thin call into it that passes the stored number along. AssignSequence(57, "planner2") goes straight to "000057" with that owner and one notification.

I also consider dropping the early return in SequenceValue so that any assignment refreshes the title. That is the wrong trade: callers who assign the same number today get silence, and they would start to receive change notifications for nothing. The setter therefore keeps its check and its order of work, and only its comment gains a pointer to the method that handles a new owner. I don't route SequenceValue through AssignSequence either, because the number-only path should not start normalising or comparing the owner.

The title rule itself must not exist twice. I move it as it stands into RefreshSequenceTitle, which both the SequenceValue setter and AssignSequence call: the current user or an empty owner gets entry 63278 with the number alone, any other owner gets entry 63295 with the number and the name, and the number is padded to six digits. For a plain number change the resulting title is the same as today, and OnInputChanged still comes after the title is set, so listeners find it already applied.

Null needs a decision, because the title rule calls Equals and Length on SequenceSuffix directly and would throw. The property's summary already gives empty a meaning, the current user's new run, so AssignSequence stores null as empty. The comparison with the stored owner is an ordinary case-sensitive string comparison, in line with the Equals call in the title rule. Setting an owner while the number is 0 gives a title with "000000", which is what the padding makes of 0; a caller who has the real number at hand should pass both.

As for callers, the heat exchanger panel puts SequenceValue into an error subject and the report builder prints SequenceIndex. Both only read, and neither property's getter changes. Other parts of the form probably assign SequenceSuffix directly when they load a run; whether they should move to the new method still has to be checked, and they can go on as they are until then. The summary comment at the top of the file speaks only of a new number, so it has to mention the owner too.

A test should pin down the same-number case first: 42 with a new owner changes the title and raises exactly one notification. Beyond that, repeating the same pair raises none, changing both values raises one, a null owner reads back as empty through SequenceOwner, and assigning an unchanged number to SequenceValue stays silent.

@@ -4,8 +4,8 @@
  * assembly resolver and resets shared static flags. The instance constructor then binds each
  * selector to its backing list, adds the enabled run types, and creates the presenter and helper
  * forms. Last, it subscribes the input controls to the change handlers. Each read of Calculation
- * rebuilds the exchanger model on the UI thread, and setting SequenceValue to a new number
- * retitles the window and signals an input change.
+ * rebuilds the exchanger model on the UI thread. A new run number or run owner, set through
+ * SequenceValue, SequenceOwner or AssignSequence, retitles the window and signals an input change.
  */
 using System;
 using System.ComponentModel;
@@ -307,23 +307,13 @@
         set
         {
             // Setting the current number again is a no-op, with no retitling and no change
-            // notification.
+            // notification. A new owner for the same number goes through AssignSequence.
             if (SequenceNumber == value)
             {
                 return;
             }
             SequenceNumber = value;
-            // An empty owner or the current user's name uses the one-argument title format; any
-            // other owner is shown as a second argument. The number is left-padded with zeros to
-            // six digits, so 42 becomes "000042".
-            if (SequenceSuffix.Equals(CredentialStore.SharedInstance.UserName) || SequenceSuffix.Length == 0)
-            {
-                this.Text = string.Format(StringTable.Get(63278), (object)Localizer.FormatMessage(SequenceNumber.ToString().PadLeft(6, '0')));
-            }
-            else
-            {
-                this.Text = string.Format(StringTable.Get(63295), (object)Localizer.FormatMessage(SequenceNumber.ToString().PadLeft(6, '0')), (object)SequenceSuffix);
-            }
+            RefreshSequenceTitle();
             // Raised after the title is updated, so listeners see the new number already applied.
             OnInputChanged();
         }
@@ -335,6 +325,36 @@
         {
             // Returns the stored number whatever the owner is, unlike SequenceValue.
             return SequenceNumber;
+        }
+    }
+
+    /// <summary>Sets the run number and its owner together, with a single change notification.</summary>
+    public void AssignSequence(int number, string owner)
+    {
+        // A null owner is stored as empty, because the title code calls members of SequenceSuffix.
+        string newOwner = owner ?? string.Empty;
+        if (SequenceNumber == number && string.Equals(SequenceSuffix, newOwner))
+        {
+            return;
+        }
+        SequenceNumber = number;
+        SequenceSuffix = newOwner;
+        RefreshSequenceTitle();
+        OnInputChanged();
+    }
+
+    private void RefreshSequenceTitle()
+    {
+        // An empty owner or the current user's name uses the one-argument title format; any
+        // other owner is shown as a second argument. The number is left-padded with zeros to
+        // six digits, so 42 becomes "000042".
+        if (SequenceSuffix.Equals(CredentialStore.SharedInstance.UserName) || SequenceSuffix.Length == 0)
+        {
+            this.Text = string.Format(StringTable.Get(63278), (object)Localizer.FormatMessage(SequenceNumber.ToString().PadLeft(6, '0')));
+        }
+        else
+        {
+            this.Text = string.Format(StringTable.Get(63295), (object)Localizer.FormatMessage(SequenceNumber.ToString().PadLeft(6, '0')), (object)SequenceSuffix);
         }
     }
 
@@ -396,6 +416,8 @@
     public string SequenceOwner
     {
         get { return SequenceSuffix; }
+        // Keeps the stored number. Use AssignSequence when the number changes as well.
+        set { AssignSequence(SequenceNumber, value); }
     }
 
     public System.Collections.Generic.List<HxData.Model.DuplicateModelComb> DuplicateModels
